When the picked surface point lies past the end of a straight edge, the surface-point-to-edge measurement can only run to a point on the edge itself. It therefore gives a slanted distance to the end, not the square distance to the line the edge lies on, which is often the dimension people need on a drawing. Please make it possible to choose, per operator and when building the markup directly, that a straight edge is measured as if it continued past its ends. It should be off by default, and curved or closed edges should measure as they do today.

The factory takes the point on the edge's points that is closest to the surface point and hands it to SurfacePointToEdgeModel.Create as closestPoint, together with the surface point and a refined projection. Because the search covers only the edge's own points, the closest point can never lie beyond an end. For a surface point that sits past the end of a straight edge, the result is the end itself, and the measured line leaves the edge at a slant.

That is a correct answer to one question, the shortest distance to the edge as a bounded piece of geometry. It is the wrong answer to another common one, how far the point is from the line the edge lies on. Nothing in CreateMarkup or in the factory's parameters lets anyone ask the second question: the only choice passed along is DistanceType, and it goes to the model after the closest point is already settled.

A concrete case makes it plain. Take an edge from (0, 0, 0) to (10, 0, 0) and a surface point at (13, 4, 0). Today the closest point is (10, 0, 0), which is 5 away. With the extension on, the parameter along the edge is 130 / 100 = 1.3, so the closest point becomes (13, 0, 0), which is 4 away and square to the edge. For a surface point at (6, 4, 0) the parameter is 0.6, the foot lies within the edge, and the point already found is kept in both modes.

I want the choice to be explicit, because both distances are legitimate and existing measurements must not shift. So the operator gets a boolean property, ExtendStraightEdge, which starts as false, and CreateMarkup passes it to the factory. On the factory it is a trailing optional parameter that also defaults to false. SmartSurfaceDimensionOperator calls this factory as well, and its call keeps compiling and keeps its present results without being touched.

Folding this into DistanceType is the obvious alternative, since that value is already forwarded. I decide against it: the type comes from the base distance operator and is probably shared with sibling measurements that have no edge to extend. Whether to extend the edge is also independent of how the distance is then expressed, so a separate flag lets the two combine freely.

The extension only makes sense when the edge is straight, and all I have is an array of points, so straightness has to be derived. I take the line from the first to the last point and require every point to stay within a fraction of that length from it, set at 1e-4. A relative limit works for a tiny part and a large one alike, and it leaves some room for the single-precision coordinates. A quarter arc through (10, 0, 0), roughly (7.07, 7.07, 0) and (0, 10, 0) strays by about 2.93 where the limit is about 0.0014, so it is rejected and measured as now.

Closed edges need care because they give no direction. If the first and last points coincide, the squared length is zero and I return before dividing by it. If rounding leaves a small gap between them, the limit shrinks with that gap, so the rest of the loop strays far beyond it and the edge is treated as curved. Fewer than two points is rejected in the same place.

There is one limitation I accept. An arc that arrives as just two points cannot be told from a straight segment by its points, so it would be extended along its chord. That would take a very coarse tessellation, and it only matters when somebody has turned the option on.

Order matters in the factory. GetAccurateCircleEdge and NearestPoint receive a point found on the edge today, and I do not want to depend on what they do with one floating past its end. So the extension comes after both, and it replaces only closestPoint. The projection that goes into the model therefore stays exactly what it is without the option. The remark that closestPoint reaches the model unchanged stops being true in every case, so it has to be qualified, and the header description should mention the new choice too.

What remains to be checked is how SurfacePointToEdgeModel uses its two edge-side points. Keeping the projection on the edge matches the name projectionOnEdge, and it probably leaves the model a sound anchor on real geometry while the distance runs to closestPoint. If some distance type turns out to measure to the projection instead, that type would not respond to the option and the model would need a look.

For the arithmetic I work in double from the x, y and z of the HPS points and compare squared quantities, so no square root is needed. The foot is turned back into an HPS point and converted with ToPoint3D, the same conversion the projection already gets. The operator is started by type from Interactive3DView, so a control that sets the property still has to be wired up elsewhere; until then the option is reachable from code only.

A test should go through the static factory and pin down the pairs above: (13, 4, 0) giving 5 with the default and 4 with the extension, and (6, 4, 0) giving 4 in both modes. A point before the start, such as (-3, 4, 0), should give a closest point of (-3, 0, 0), which covers the negative side of the parameter. An arc and a closed loop should each yield identical markups whether the flag is on or off.

@@ -4,7 +4,9 @@
  * the edge. CreateMarkup forwards them, with the distance type from the base distance operator, to
  * a public static factory. The factory finds the point on the edge's points closest to the surface
  * point, refines it through two operator utilities, and builds the markup from the surface point,
- * that closest point and the refined projection.
+ * that closest point and the refined projection. CreateMarkup also forwards ExtendStraightEdge:
+ * when it is set and the surface point lies past an end of a straight edge, the closest point is
+ * taken on the edge's line beyond that end instead of on the edge.
  */
 using Caliburn.Micro;
 using HPS;
@@ -31,6 +33,12 @@
 		#region Fields
 
 		/// <summary>
+		/// How far an edge point may stray from the line through the edge's ends, as a fraction of
+		/// the distance between those ends, for the edge still to count as straight.
+		/// </summary>
+		private const double StraightEdgeTolerance = 1e-4;
+
+		/// <summary>
 		/// First pick: the surface point the distance is measured from.
 		/// </summary>
 		private readonly SelectedPointOnSurfaceModel m_selectedSurfacePointModel;
@@ -41,6 +49,17 @@
 		private readonly SelectedEdgeModel<Interactive3DCanvas, Interactive3DView> m_selectedEdgeModel;
 
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a straight edge is measured as if it continued past its ends. When
+		/// set, a surface point beyond an end is measured square to the edge's line instead of to
+		/// the end itself. Curved and closed edges are not affected. Off by default.
+		/// </summary>
+		public bool ExtendStraightEdge { get; set; }
+
+		#endregion Properties
 
 		#region Methods
 		protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
@@ -55,13 +74,13 @@
 		protected override MarkupModel CreateMarkup(in Point3D initialPoint)
 		{
 			return CreateSurfacePointToEdgeModel(InteractiveCanvas.Graphics3DModel, initialPoint,
-				m_selectedSurfacePointModel, m_selectedEdgeModel, DistanceType);
+				m_selectedSurfacePointModel, m_selectedEdgeModel, DistanceType, ExtendStraightEdge);
 		}
 
 		public static SurfacePointToEdgeModel CreateSurfacePointToEdgeModel(
 			Graphics3DModel graphics3DModel, in Point3D initialPoint,
 			SelectedPointOnSurfaceModel selectedSurfacePointModel, SelectedEdgeModel<Interactive3DCanvas, Interactive3DView> selectedEdgeModel,
-			DistanceType distanceType)
+			DistanceType distanceType, bool extendStraightEdge = false)
 		{
 			if (selectedSurfacePointModel.SelectionPoint.HasValue)
 			{
@@ -82,16 +101,72 @@
 				edgePoint = closestPoint.ToHpsPoint();
 
 				// The adjusted point, not closestPoint, feeds NearestPoint, and its result becomes
-				// the model's projection. closestPoint itself reaches the model unchanged.
+				// the model's projection. closestPoint itself reaches the model unchanged, unless
+				// the edge is extended below.
 				edgePoint = OperatorUtilities.GetAccurateCircleEdge(edgePoint, edgePoints);
 
 				projectionOnEdge = OperatorUtilities.NearestPoint(edgePoints, edgePoint);
+
+				// Done last, so that the utilities above only ever get a point found on the edge.
+				if (extendStraightEdge &&
+					TryFindPointPastEdge(selectionPoint.ToHpsPoint(), edgePoints, out Point pointPastEdge))
+				{
+					closestPoint = pointPastEdge.ToPoint3D();
+				}
 
 				return SurfacePointToEdgeModel.Create(graphics3DModel, selectedSurfacePointModel.SelectionPoint.Value.ToPoint3D(), closestPoint, projectionOnEdge.ToPoint3D(), initialPoint, distanceType);
 			}
 
 			// Without a picked surface point, no markup is built.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the foot of the perpendicular from a point to the line of a straight edge, when
+		/// that foot lies past one of the edge's ends.
+		/// </summary>
+		/// <returns>False if the edge is curved or closed, or if the foot lies within it.</returns>
+		private static bool TryFindPointPastEdge(Point point, Point[] edgePoints, out Point pointPastEdge)
+		{
+			pointPastEdge = default;
+
+			if (edgePoints.Length < 2)
+				return false;
+
+			Point start = edgePoints[0];
+			Point end = edgePoints[edgePoints.Length - 1];
+			double dx = (double)end.x - start.x;
+			double dy = (double)end.y - start.y;
+			double dz = (double)end.z - start.z;
+			double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+			// A closed edge ends where it starts, so it gives no direction to extend in.
+			if (lengthSquared == 0.0)
+				return false;
+
+			double maxStraySquared = StraightEdgeTolerance * StraightEdgeTolerance * lengthSquared;
+			foreach (Point candidate in edgePoints)
+			{
+				double px = (double)candidate.x - start.x;
+				double py = (double)candidate.y - start.y;
+				double pz = (double)candidate.z - start.z;
+				double cx = py * dz - pz * dy;
+				double cy = pz * dx - px * dz;
+				double cz = px * dy - py * dx;
+
+				if ((cx * cx + cy * cy + cz * cz) / lengthSquared > maxStraySquared)
+					return false;
+			}
+
+			// Position of the foot along the edge: 0 at its start, 1 at its end.
+			double t = (((double)point.x - start.x) * dx + ((double)point.y - start.y) * dy +
+				((double)point.z - start.z) * dz) / lengthSquared;
+			if (t >= 0.0 && t <= 1.0)
+				return false;
+
+			pointPastEdge = new Point((float)(start.x + t * dx), (float)(start.y + t * dy),
+				(float)(start.z + t * dz));
+			return true;
 		}
 		#endregion Methods
 
